Reports can't be marked as drafts or copies. Every printed page looks final, so a preliminary printout can be mistaken for the approved one. Callers should be able to set optional text that is drawn large and faint across each page. Reports that don't ask for it stay exactly as they print now.

The paginator builds each page from three layers. The header goes in a first DrawingVisual, then comes the flowed content page, and the footer goes in a last DrawingVisual. The footer holds the address line, the version and date, and the "n / total" page number. Nothing on the page shows the status of the document. A preliminary report and a final one come out identical, and the only way to tell them apart would be to change the flowed content itself.

A watermark fits best in the paginator. It must appear on every page at the same place whatever the content reflows to, and the paginator already draws fixed per-page decoration. I expose it as a settable string property rather than a constructor argument. The existing `new ReportPaginator(document)` call then compiles unchanged, and leaving the property null gives today's output exactly. I draw it in the footer's drawing context, not the header's. The footer visual is the last child of the container, so the watermark sits above the content and stays visible even if the document has an opaque background. A semi-transparent grey brush (alpha 48) keeps the text underneath readable. A separate fourth visual would behave the same but adds nothing.

The text is measured with the same pixelsPerDip as the rest of the footer. It is centred on the page by subtracting half its measured width and height from the page centre. A RotateTransform of -45 degrees around that centre, pushed on the DrawingContext and popped right after, tilts it diagonally without affecting anything drawn later. Null or an empty string skips the block entirely. A long string simply runs past the page edges at size 72, and I accept that for short words like "DRAFT".

On a page of 600 by 800 with Watermark unset, the page has header, content and footer as now. With Watermark set to "DRAFT", the same page also gets "DRAFT" centred on (300, 400), rotated -45 degrees, in faint grey above the content. A test should check that a page built with the property unset has exactly the same layers as before. It should also check that a page built with it set draws the text.

@@ -27,6 +27,12 @@
             private DocumentPaginator _flowDocumentpaginator;
             private readonly FlowDocument _flowDocument;
 
+            /// <summary>
+            /// Optional text drawn large and faint diagonally across every page, for example to
+            /// mark a draft. Null or empty draws nothing.
+            /// </summary>
+            public string Watermark { get; set; }
+
             public ReportPaginator(FlowDocument document)
             {
                 _flowDocumentpaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
@@ -174,6 +180,17 @@
                     // document reads "1 / 3".
                     FormattedText formattedTextPageCount = new FormattedText((pageNumber + 1).ToString()+ " / " + _flowDocumentpaginator.PageCount.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceFooter, 11, Brushes.Black, pixelsPerDip);
                     dc.DrawText(formattedTextPageCount, new Point(originalPage.Size.Width - LEFT_SIDE_EDGE - formattedTextPageCount.Width, originalPage.Size.Height - 54));
+
+                    // The watermark is drawn in the footer layer so it lies above the content,
+                    // centred on the page and rotated around the page centre.
+                    if (!string.IsNullOrEmpty(Watermark))
+                    {
+                        FormattedText formattedTextWatermark = new FormattedText(Watermark, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new FontFamily(FONT_NAME), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 72, new SolidColorBrush(Color.FromArgb(48, 128, 128, 128)), pixelsPerDip);
+                        var pageCenter = new Point(originalPage.Size.Width / 2, originalPage.Size.Height / 2);
+                        dc.PushTransform(new RotateTransform(-45, pageCenter.X, pageCenter.Y));
+                        dc.DrawText(formattedTextWatermark, new Point(pageCenter.X - formattedTextWatermark.Width / 2, pageCenter.Y - formattedTextWatermark.Height / 2));
+                        dc.Pop();
+                    }
                 }
 
                 containerVisual.Children.Add(drawingVisualFooter);
